When creating a ticket from an email fails on submit, the form does not always come back the same way. If the required-field checks fail, the email is loaded again and the person id of an unregistered user is cleared. After an SLA refusal the id is kept, and after an error during ticket creation neither step happens, so the user may have to correct the form without the mail. The SLA message is also filed under a name that is not the section field's. Every failed submission should return the same complete form, with the SLA message on the section field.

The submit action for a ticket from an email has four ways of giving the form back, and they disagree about what the form needs. The branch for an invalid `ModelState` calls `LoadEmailFromDb` and, when `UnregisteredUser` is set, puts `liHdTicketUserPersonId` back to 0. The SLA branch calls `LoadEmailFromDb` but leaves the id alone. The two catch blocks do neither and go straight to `View(model)`.

The present comment in the SLA branch says that the email is loaded again before each redisplay so the view can show it. That is the right intention, and it holds for the two checked branches only. A `FormatException` or a `ValidationException` returns a model whose email nobody in this action has loaded again. `Execute` may have loaded it before it failed, but that depends on how far it got, and a form should not hang on that.

The cause is simply that the preparation is written out at each exit. Whoever added the catch blocks had to remember two steps, and whoever wrote the SLA branch had to remember the second one. I want one private method, `RedisplayTicketFromMail`, that does both steps and returns the view, and I want all four exits to go through it. Then an exit added later gets the whole form by calling one thing.

There is a smaller fault on the same path. The SLA check passes `model.liHdTicketHdSectionId` to `IsSectionRequester`, yet the refusal is stored under the key "liHdTicketSectionId". Field messages are matched to inputs by key, so an error under a name the model does not use for its section will probably not appear beside the section input. I use the property's own name as the key. Whether the view has a message placeholder for the old spelling still has to be checked; if it has one, that placeholder should follow.

Take a post with `UnregisteredUser` true, `liHdTicketUserPersonId` 57 and section 12, where `IsSectionRequester` returns false. Under the present lines the email is loaded, the error sits under "liHdTicketSectionId", and the model goes to the view with the id still 57. Under the new lines the email is loaded, the error sits under "liHdTicketHdSectionId", and the id is 0, as it already is when a required field is missing.

Now take a post that passes the checks but makes the creation step throw a `ValidationException` with the message "Deadline is required". Today the form-level error is added and the view gets the model as `Execute` left it, with no reload. With the shared method the same error is added under the empty key, the email is loaded, the id is cleared if the user is unregistered, and only then is the view returned.

The obvious short fix is to put `model.LoadEmailFromDb()` into both catch blocks, but it has a trap. Today a `FormatException` or `ValidationException` from the reload in the checked branches is thrown inside the outer `try`, so it ends in a catch block and the user still gets a form. A reload placed in a catch block has no such net. If the mail itself is what cannot be read, `Execute` may throw for it, the reload may throw for it again, and the user would get an error page where there is a form today.

So the shared method guards its own reload against exactly the two exception types the action already handles, and turns them into form errors. The form then comes back without the email, which is the best that can be done for a mail that cannot be read, and no worse than what the catch blocks give now. Any other exception type still leaves the method, because hiding a database fault or a missing mail behind a form would be wrong.

That guard brings a side effect of its own: the same failure can now be met twice in one request, once from `Execute` and once from the reload. With a plain `AddModelError` the user would read the same sentence twice. I therefore put the reporting into `AddTicketFromMailError`, which looks at the errors already held under the empty key and adds the message only if it is not there. Two different messages are both shown.

The same method has to keep the special case for `CustomColumns.ModelErrorException`. Today a `FormatException` with that message brings the form back without its text, while a `ValidationException` is always reported. I keep the test bound to `FormatException`, so a `ValidationException` that happened to carry the same text would still be shown. Both catch blocks and the reload use this one rule, so the marker text cannot leak out through the reload.

I leave the two catch blocks as separate blocks. They could be folded into one with a filter, but their comments explain two different situations, and the shared method already removes the repeated work. I also do not turn the validation branches into one combined check: the SLA question is only worth asking once the other checks pass, and nothing about the incomplete form requires that order to move.

The private method still calls `View(model)` without a view name. The framework picks the default view from the running action and not from the C# method that makes the call, so it resolves to the same view as before. The reload now also runs after a failed `Execute`, which costs one more read on an error path. `LoadEmailFromDb` already runs on a posted model today, so it probably leaves the typed title and section alone, but that deserves a look before I rely on it in the new places.

A submission that succeeds never reaches the shared method, so it does no extra reading. For failed submissions the visible differences are these: the mail is loaded after a creation error, the id of an unregistered user is cleared after every kind of failure, and the SLA message has a new key. Anything that reads the old key by name, such as a script, would need to follow; I expect none, but a search should confirm it.

Tests should pin the four exits to one outcome. For an SLA refusal I would assert an error under "liHdTicketHdSectionId", none under "liHdTicketSectionId", and an id of 0 for an unregistered user. For a creation failure I would assert a loaded email and one form-level error. A mail whose reload throws the same `FormatException` as the creation should give a view and a single message, and the marker text should give a view with no message of its own.

@@ -164,6 +164,12 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Creates the ticket from the posted email form.
+        /// </summary>
+        /// <param name="model">Model data obtained by POST request.</param>
+        /// <returns>A redirect after success; otherwise the ticket from email screen, always
+        /// prepared by <see cref="RedisplayTicketFromMail"/>.</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult TicketFromMail(TicketFromMailModel model)
@@ -201,23 +207,15 @@
                     bool isSectionRequester = Models.Database.tPerson.IsSectionRequester(person, model.liHdTicketHdSectionId);
                     if (!isSectionRequester)
                     {
-                        ModelState.AddModelError("liHdTicketSectionId", Localization.RequesterHasNoSlaForService);
-                        // The email is loaded again before each redisplay so the view can show it;
-                        // the successful path goes on to Execute without this.
-                        model.LoadEmailFromDb();
-                        return View(model);
+                        // The key is the name of the posted section property, so the message
+                        // belongs to that input.
+                        ModelState.AddModelError("liHdTicketHdSectionId", Localization.RequesterHasNoSlaForService);
+                        return RedisplayTicketFromMail(model);
                     }
                 }
                 else
                 {
-                    model.LoadEmailFromDb();
-                    if (model.UnregisteredUser)
-                    {
-                        // For an unregistered user the posted person id is reset to 0 before the
-                        // form is shown again.
-                        model.liHdTicketUserPersonId = 0;
-                    }
-                    return View(model);
+                    return RedisplayTicketFromMail(model);
                 }
 
                 // create ticket from model
@@ -228,18 +226,15 @@
                 // A FormatException whose message equals CustomColumns.ModelErrorException
                 // redisplays the form without adding its text; any other FormatException message
                 // becomes a form-level error.
-                if (!exception.Message.Equals(CustomColumns.ModelErrorException))
-                {
-                    ModelState.AddModelError(string.Empty, exception.Message);
-                }
-                return View(model);
+                AddTicketFromMailError(exception);
+                return RedisplayTicketFromMail(model);
             }
             catch (ValidationException exception)
             {
                 // Validation failures raised during Execute are shown as form-level errors, not
                 // tied to a field.
-                ModelState.AddModelError(string.Empty, exception.Message);
-                return View(model);
+                AddTicketFromMailError(exception);
+                return RedisplayTicketFromMail(model);
             }
 
             // Reached only after Execute has run, so iHdTicketId is read from the model at that
@@ -261,6 +256,63 @@
             else
             {
                 return RedirectToAction("Index", "OutlookAddin", new { senderEmail = model.Email.From.First().Address });
+            }
+        }
+
+        /// <summary>
+        /// Shows the ticket from email screen again after a failed submission. Every failure of
+        /// the POST action ends here, so the form always comes back in the same state.
+        /// </summary>
+        /// <param name="model">The posted model.</param>
+        /// <returns>Ticket from email screen with the errors held in ModelState.</returns>
+        private ActionResult RedisplayTicketFromMail(TicketFromMailModel model)
+        {
+            try
+            {
+                // The email is loaded again before each redisplay so the view can show it; the
+                // successful path goes on to Execute without this.
+                model.LoadEmailFromDb();
+            }
+            catch (System.FormatException exception)
+            {
+                // This method is also called from the catch blocks of the action, where nothing
+                // else would handle an unreadable email; the form is then shown without it.
+                AddTicketFromMailError(exception);
+            }
+            catch (ValidationException exception)
+            {
+                AddTicketFromMailError(exception);
+            }
+
+            if (model.UnregisteredUser)
+            {
+                // For an unregistered user the posted person id is reset to 0 before the form is
+                // shown again.
+                model.liHdTicketUserPersonId = 0;
+            }
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Adds the message of a failed ticket creation or email load as a form-level error.
+        /// </summary>
+        /// <param name="exception">The exception to report.</param>
+        private void AddTicketFromMailError(System.Exception exception)
+        {
+            // This FormatException message is only a marker and is not meant for the user.
+            if (exception is System.FormatException && exception.Message.Equals(CustomColumns.ModelErrorException))
+            {
+                return;
+            }
+
+            // Execute and the reload of the email can fail for the same reason, and the user
+            // should read that reason once.
+            bool alreadyAdded = ModelState.TryGetValue(string.Empty, out var entry)
+                && entry.Errors.Any(error => error.ErrorMessage == exception.Message);
+            if (!alreadyAdded)
+            {
+                ModelState.AddModelError(string.Empty, exception.Message);
             }
         }
 
